Both conversion methods look up the decryption certificate by subject name but rely on only one match, whichever the machine store lists first. While a certificate is being renewed, the old and new ones sit side by side under the same subject. Tokens encrypted for the one that is not picked cannot be read, and a first match without a private key blocks decryption altogether. Encrypted tokens should be readable when any valid certificate matching the configured name can decrypt them. Existing calls, the rule for which certificates count as valid, and single-certificate setups must keep working as they do.

Both public entry points follow the same path to decryption. They ask GetPrivateCertificate for a certificate by name, hand the result to CreateSecurityTokenResolver, and store the outcome as the ServiceTokenResolver of the handler configuration. The resolver is what the framework consults when it meets an encrypted token and has to find the key that the token names.

The weak point is the selection. GetPrivateCertificate searches the LocalMachine personal store with FindBySubjectName, which can return several certificates, and then keeps certificates[0] and forgets the rest. Nothing in the code gives that first position a meaning: it is not the newest, nor the one with a key, nor the one the token was encrypted for. CreateSecurityTokenResolver then wraps that single certificate in a list of one.

Several matches are normal. When a certificate is renewed, the usual practice is to install the new one while the old one is still valid, with the same subject, so that the token issuer can switch at its own pace. FindBySubjectName also matches on part of the subject, so a short configured name can pick up a neighbour with a longer one. In either case the outcome depends on store order, which an administrator does not really control.

A concrete case: the store holds A, the outgoing certificate, and then B, its replacement, both valid, both with private keys and the same subject. The issuer has moved to B, and the token's key identifier carries B's thumbprint. Today certificates.Count is 2, certificates[0] is A, and the resolver holds only A. The thumbprint does not match, so no key is found and the token cannot be decrypted, although B is in the store. With all matches kept, the resolver holds A and B, the identifier matches B, and the token is read. A token still encrypted for A is read as well.

One obvious alternative is to stay with a single certificate but pick a better one, for instance the one with the latest expiry date. That only moves the problem: with B preferred, every token issued for A fails until the issuer has switched. The choice cannot be made well before looking at the token, because only the token says which certificate it was encrypted for.

The framework already makes that choice once it is given the candidates. CreateDefaultSecurityTokenResolver takes a collection of security tokens and matches a key identifier clause against each of them, and an X509SecurityToken can recognise itself by thumbprint, issuer and serial number, subject key identifier or raw data. The present code passes a collection too, only one that never has more than one element. So I let the lookup return every match and let the resolver builder create one X509SecurityToken per certificate. I need neither a resolver of my own nor a retry loop around the reading of the token.

Trying the certificates one after another, with a fresh handler collection each time, would be worse. It would read the same XML repeatedly, and it would need to tell a wrong key from a genuinely bad token by catching exceptions. Keeping the selection inside the resolver avoids both.

One case still depends on order. A certificate can be renewed on the same key pair, and then both certificates normally carry the same subject key identifier. If the token refers to the key that way, both match and the resolver presumably settles on the first. Where one of the two was imported without its private key, that first match may be the useless one. I therefore put certificates whose HasPrivateKey is true ahead of the others and keep store order inside each group.

With values: the store lists A without a private key and then B with one, both sharing a subject key identifier. Today the resolver holds only A, and decryption fails for want of a private key. With the new order the list is B, A, the identifier resolves to B, and the token can be decrypted.

I considered dropping the certificates without a private key altogether, but that would change something that works today. If the only match has no private key, the present code still returns it, and a token that is not encrypted can be read without the key ever being needed. Filtering would turn that into a not-found failure. Placing such certificates last keeps them available and costs nothing.

The search itself stays as it is. The validOnly argument of Find remains true, so an expired certificate or one that fails chain validation is still not a candidate, and a token encrypted for such a certificate stays unreadable. The else branch for zero matches is left alone too, and the store is still closed in the finally block before the list is returned, just as the single certificate is returned after closing today.

For callers the signatures do not move. The JWT authentication code in the Web part calls ToSecurityToken with an XML token and a certificate name taken from its settings, and it compiles and behaves the same when that name matches one certificate, because the list then has exactly one element. What a caller can notice is that tokens which used to fail because of store order are now read. In ToClaimsPrincipal the audience settings that follow the resolver are untouched, so widening the set of decryption keys does not loosen what is accepted afterwards.

The helper that returned one certificate is private, so I can rename it to the plural and change its return type without a compatibility concern. ReadOnlyCollection is already used in this class for the identities that validation returns, and it says clearly that the list is a result and not something to add to. The descriptions that speak of a single certificate have to follow, including the remark that the first match is used, since it would otherwise be false.

A test should install two valid certificates with the same subject and encrypt one token for each. Both tokens must be read through ToSecurityToken, whichever order the store uses. A second test should cover the pair sharing one key where only one certificate has its private key, with the token naming the subject key identifier. A third should keep the simple cases fixed: one match gives the same result as before, and a lone certificate without a private key still allows an unencrypted token to be read.

@@ -1,8 +1,9 @@
 /*
  * Turns a GenericXmlSecurityToken's XML back into a parsed token, or into a validated
- * ClaimsPrincipal, using the framework's default handler collection. Both public methods find a
- * certificate by subject name in the LocalMachine personal store and use it as the service token
- * resolver, so that encrypted tokens can be decrypted. ToClaimsPrincipal also registers the
+ * ClaimsPrincipal, using the framework's default handler collection. Both public methods find the
+ * valid certificates matching a subject name in the LocalMachine personal store and give all of
+ * them to the service token resolver, so that a token encrypted for any of them can be decrypted,
+ * for example while a certificate is being renewed. ToClaimsPrincipal also registers the
  * metadata URI as a trusted issuer entry and requires the given audience. Tokens are read from
  * their outer XML with DTD processing prohibited, and an InvalidOperationException is thrown when
  * no handler recognizes the XML.
@@ -24,11 +25,15 @@
     [StandardModule]
     public sealed class SecurityTokensExtensions
     {
+        /// <summary>
+        /// Parses and validates the token. An encrypted token may be encrypted for any valid
+        /// certificate whose subject name matches decryptionCertificateName.
+        /// </summary>
         public static ClaimsPrincipal ToClaimsPrincipal(SecurityToken token, Uri metadata, Uri audienceUri, string decryptionCertificateName)
         {
             SecurityTokenHandlerConfiguration configuration = CreateStandardConfiguration(metadata);
-            X509Certificate2 privateCertificate = GetPrivateCertificate(decryptionCertificateName);
-            configuration.ServiceTokenResolver = CreateSecurityTokenResolver(privateCertificate);
+            ReadOnlyCollection<X509Certificate2> privateCertificates = GetPrivateCertificates(decryptionCertificateName);
+            configuration.ServiceTokenResolver = CreateSecurityTokenResolver(privateCertificates);
             // With AudienceMode Always, validation requires the token's audience restriction to
             // match audienceUri.
             configuration.AudienceRestriction.AudienceMode = AudienceUriMode.Always;
@@ -39,13 +44,14 @@
 
         /// <summary>
         /// Only parses the token with the certificate resolver; no issuer registry or audience is
-        /// set, and ValidateToken is not called.
+        /// set, and ValidateToken is not called. An encrypted token may be encrypted for any valid
+        /// certificate whose subject name matches decryptionCertificateName.
         /// </summary>
         public static SecurityToken ToSecurityToken(GenericXmlSecurityToken token, string decryptionCertificateName)
         {
             SecurityTokenHandlerConfiguration configuration = new SecurityTokenHandlerConfiguration();
-            X509Certificate2 privateCertificate = GetPrivateCertificate(decryptionCertificateName);
-            configuration.ServiceTokenResolver = CreateSecurityTokenResolver(privateCertificate);
+            ReadOnlyCollection<X509Certificate2> privateCertificates = GetPrivateCertificates(decryptionCertificateName);
+            configuration.ServiceTokenResolver = CreateSecurityTokenResolver(privateCertificates);
             SecurityTokenHandlerCollection securityTokenHandlers = SecurityTokenHandlerCollection.CreateDefaultSecurityTokenHandlerCollection(configuration);
             return ToSecurityToken(token, securityTokenHandlers);
         }
@@ -97,9 +103,20 @@
             return registry;
         }
 
-        private static SecurityTokenResolver CreateSecurityTokenResolver(X509Certificate2 certificate)
-        {
-            return SecurityTokenResolver.CreateDefaultSecurityTokenResolver(new List<SecurityToken> { new X509SecurityToken(certificate) }.AsReadOnly(), true);
+        /// <summary>
+        /// Builds a resolver holding one token per certificate. The key identifier carried by the
+        /// encrypted token decides which of them is used.
+        /// </summary>
+        private static SecurityTokenResolver CreateSecurityTokenResolver(ReadOnlyCollection<X509Certificate2> certificates)
+        {
+            List<SecurityToken> certificateTokens = new List<SecurityToken>(certificates.Count);
+
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                certificateTokens.Add(new X509SecurityToken(certificate));
+            }
+
+            return SecurityTokenResolver.CreateDefaultSecurityTokenResolver(certificateTokens.AsReadOnly(), true);
         }
 
         private static SecurityTokenHandlerCollection CreateDefaultHandlerCollection(SecurityTokenHandlerConfiguration configuration)
@@ -118,9 +135,12 @@
             return handlerConfiguration;
         }
 
-        private static X509Certificate2 GetPrivateCertificate(string certificatName)
-        {
-            X509Certificate2 privateCertificate;
+        /// <summary>
+        /// Returns every valid certificate whose subject name matches, never an empty list.
+        /// </summary>
+        private static ReadOnlyCollection<X509Certificate2> GetPrivateCertificates(string certificatName)
+        {
+            ReadOnlyCollection<X509Certificate2> privateCertificates;
 
             var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
 
@@ -128,12 +148,13 @@
             {
                 store.Open(OpenFlags.ReadOnly);
                 // The validOnly flag is true, so only certificates that pass chain validation
-                // match; if several match, the first is used.
+                // match. Several can match, typically the old and the new certificate during a
+                // renewal; all are kept, because only the token tells which one it needs.
                 X509Certificate2Collection certificates = store.Certificates.Find(X509FindType.FindBySubjectName, certificatName, true);
 
                 if (certificates.Count > 0)
                 {
-                    privateCertificate = certificates[0];
+                    privateCertificates = OrderByPrivateKey(certificates);
                 }
                 else
                 {
@@ -147,7 +168,35 @@
                 // closed either way.
                 store.Close();
             }
-            return privateCertificate;
+            return privateCertificates;
+        }
+
+        /// <summary>
+        /// Lists the certificates that have a private key first, then the others, each group in
+        /// store order.
+        /// </summary>
+        private static ReadOnlyCollection<X509Certificate2> OrderByPrivateKey(X509Certificate2Collection certificates)
+        {
+            List<X509Certificate2> orderedCertificates = new List<X509Certificate2>(certificates.Count);
+            List<X509Certificate2> withoutPrivateKey = new List<X509Certificate2>();
+
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                if (certificate.HasPrivateKey)
+                {
+                    orderedCertificates.Add(certificate);
+                }
+                else
+                {
+                    withoutPrivateKey.Add(certificate);
+                }
+            }
+
+            // Certificates renewed on the same key pair can match the same key identifier, so one
+            // that can decrypt must come first. The others stay: they are enough for a token that
+            // is not encrypted.
+            orderedCertificates.AddRange(withoutPrivateKey);
+            return orderedCertificates.AsReadOnly();
         }
     }
 }
